The square feed mixes up its category tabs when replies arrive out of order. If someone swipes away while a tab is loading, the late reply fills that tab's rows with the posts of the tab now on screen and hides that tab's loading indicator. Pulling for more twice can append the same batch twice, and an older load-more reply can undo a refresh.

Each tab should always show its own posts. A load-more request should be ignored while its tab awaits a reply. Replies overtaken by a newer request, or arriving after the dialog is cleared, should have no effect.

The root of the trouble is that the dialog asks which category is selected at the moment it needs data, not which category the data belongs to. `OnPageItemInit` and `OnPageItemInit2` both compute a navId from `_currentToggleIndex` and read `_dataMap` with it. That is right only as long as the list asking for a cell is the one on screen.

A list off screen can ask too. When a first load succeeds, `ProcessPageDataCallback` calls `ReSize` on the view list captured when the request went out, and `ReSize` probably triggers the item callbacks. Suppose category 20 is loading, the user moves to category 6, which has 12 cached posts, and then 20 posts arrive for category 20. Slots 0 to 11 in category 20's list are bound to category 6's posts, and slots 12 to 19 fail the `Count > index` test and stay as they were. `PageToByData` later finds category 20 cached and does not load again, so nothing there repairs the rows.

Paged slots have the same flaw once more. `GetItemIndex` adds up `pageCountDict`, which `PageToByData` re-points at the selected category's table. A slot on a later page of an off-screen list is therefore offset by another category's page sizes before it is even looked up in the wrong post list.

The second weakness is that requests for one category do not know about each other. The stored `PageCursor` moves on only when a batch is appended, so two load-more calls made before the first reply probably send the same cursor. With 20 posts cached and a batch of 20, both replies run `AddRange` and the list ends at 60 posts with 20 of them repeated, recorded as pages 1 and 2.

A refresh that overlaps a load-more is worse. The callback holds `m_hotList` as it stood when the request was sent. If the refresh lands first and stores a new list, the older load-more reply then appends to the old object and writes that object back into `_dataMap`. The refreshed posts are gone from the cache, while the view has already been resized for them.

I considered simply dropping any reply whose category is no longer selected. It would be short, but it throws away good data and makes the user wait again on return. The lists exist for every category at once, so filling one off screen is perfectly reasonable provided its cells read the right posts. The fix belongs in the lookup, not in refusing the reply.

So I want one object per category, `SquareCategoryFeed`, holding its page, its list view, its posts, its page sizes and its request number. The present state is spread over `_dataMap`, `_pageIndexMap` and `_pageCountMap`, all keyed by the same navId, and the re-pointed `pageCountDict`. Adding further maps for request numbers and waiting flags would make it easier to update one and forget another. With a feed passed from call to call, a callback cannot pick up the wrong category by accident.

To find the feed for a cell or a list event, `GetFeed` checks which feed's page the transform sits under, using `IsChildOf`. The arguments of the list callbacks stay as they are, so neither the list component nor the prefab has to change. If a transform lies outside every page, for instance because a cell is not parented yet, it falls back to the current feed, which is the category used today. Knowing the page also removes the need for the three-step `parent` climb in `UpdatePageData`, which depends on how deeply the prefab is nested.

For requests, each feed numbers what it sends and accepts only the reply to its latest number. Load-more returns early while the feed is waiting, because the pending reply will either extend the list or replace it. A refresh or full load is never held back; it takes a new number and the older reply becomes void. That also gives a way out if some request never calls back, since a refresh replaces it. In the earlier example the second load-more sends nothing and the list ends at 40 posts.

Overtaking has a small cost. If someone leaves an unloaded tab and returns before its reply, a second full load goes out and the first reply is discarded even if it was good. I accept that, because the newest request then decides both the posts and whether the reload indicator appears, and there is never a question of which answer won. If a refresh overtakes a load-more and then fails, the cached posts and their cursor are untouched, so loading more can be tried again.

The loading indicator is shared by all pages, so an accepted reply should hide it only when the current feed is not waiting. A reply for category 20 then leaves the indicator alone while category 6 still loads, yet hides it if the user has moved to a tab with nothing pending. A discarded reply does not touch it at all, because the request that overtook it will bring its own reply.

Page sizes need one more correction. A refresh resets the page index to 0 but leaves old entries in the count table. Take sizes 20 and 15, then a refresh of 20, then an empty load-more, which advances the index to 1 without writing a size, then a batch of 10 on page 2. Slot 0 of page 2 becomes 20 + 15 = 35 today, although its post is at 20. Restarting the feed empties the table, so the missing page 1 adds nothing and the result is 20. An empty append still advances the index as it does now.

Clearing the dialog has to void pending requests as well. At present a full-load reply that arrives after `Clear` puts its navId back into `_dataMap`, and the `Add` in `InitTypeList` would throw on that key when the categories are rebuilt. Abandoning every feed before the map is emptied means such a reply stops at the number check. The new feed must be registered before `AddChild` and `SetMod`, in case either of them raises a callback. Other code reaches this dialog through `_ins`, to open it and to send `DaDian` events, and neither entry point needs to change.

Tests should hold replies back and release them in a chosen order. They should pin down that a reply for an off-screen category binds that category's posts in all its slots, that two quick load-more calls send one request, and that a load-more reply arriving after a refresh was sent changes nothing. I would also cover the offset of 20 after a refresh and an empty batch, the indicator staying up for a tab still waiting, and a reply after `Clear` followed by a clean reopening. Whether `ReSize` and `AddPage` bind cells at once or a frame later still has to be checked, but the feed is updated before either call, so both cases should work.

@@ -34,50 +34,29 @@
     /// </summary>
     List<UIToggle> tg_list = new List<UIToggle>();
     /// <summary>
-    /// Position in _idListData.List of the selected category; every data lookup turns it into a
-    /// navId through ParentId.
+    /// Position in _idListData.List of the selected category. Post lookups go through the feed of
+    /// the page involved, not through this index.
     /// </summary>
     int _currentToggleIndex = 1;
     /// <summary>
-    /// Cached posts per category navId. InitTypeList seeds each key with null, so a null value
-    /// means the category was never loaded successfully.
-    /// </summary>
-    Dictionary<int, SquarePostList> _dataMap = new Dictionary<int, SquarePostList>();
-    /// <summary>
-    /// Per navId, the index of the last page loaded: reset to 0 on a full load and raised by one on
-    /// each successful append.
-    /// </summary>
-    Dictionary<int, int> _pageIndexMap = new Dictionary<int, int>();
+    /// Everything loaded for each category, keyed by navId. InitTypeList creates one feed per
+    /// category; a feed whose Posts is null was never loaded successfully.
+    /// </summary>
+    Dictionary<int, SquareCategoryFeed> _feedMap = new Dictionary<int, SquareCategoryFeed>();
     List<GameObject> pageTypeList = new List<GameObject>();
     List<GameObject> pageList = new List<GameObject>();
-    /// <summary>
-    /// Keyed by page index for the currently selected category. It holds the number of posts each
-    /// loaded page added.
-    /// </summary>
-    Dictionary<int, int> pageCountDict = new Dictionary<int, int>();
-    /// <summary>
-    /// Per-navId page-count tables, created on demand by GetPageCountDict; pageCountDict is
-    /// re-pointed at one of these on each page switch.
-    /// </summary>
-    Dictionary<int, Dictionary<int, int>> _pageCountMap = new Dictionary<int, Dictionary<int, int>>();
     public GmTimer m_ApplayTimer;
     private PageMgr _pageView;
 
     /// <summary>
-    /// 记录当前显示页
-    /// </summary>
-    private Transform currentPage;
+    /// 记录当前显示页的分类数据
+    /// </summary>
+    private SquareCategoryFeed _currentFeed;
 
     /// <summary>
     /// Used only as the control id for the button events registered in OnInit.
     /// </summary>
     private const int GangUpLimit = 10;
-
-    /// <summary>
-    /// List view of the current page, captured by PageToByData when it starts a load; OnPageReload
-    /// passes it back to UpdatePageData.
-    /// </summary>
-    private UIListViewPage currentList;
     
     GameObject _typeScrollView;
     GameObject loadingObj;
@@ -183,15 +162,16 @@
         _pageView.Clear();
         tg_list.Clear();
 
-        _dataMap.Clear();
-        pageCountDict.Clear();
-        _pageCountMap.Clear();
+        // Replies still under way belong to the old pages, so they must not be accepted any more.
+        foreach (var feed in _feedMap.Values)
+        {
+            feed.Abandon();
+        }
+        _feedMap.Clear();
         _idListData = null;
         pageTypeList.Clear();
-        _pageIndexMap.Clear();
         pageList.Clear();
-        currentList = null;
-        currentPage = null;
+        _currentFeed = null;
     }
 
     public override void OnDestroy()
@@ -255,9 +235,9 @@
     /// </summary>
     private void OnPageReload(int a, object b)
     {
-        if (currentPage != null)
-        {
-            UpdatePageData(currentList, 0, currentPage);
+        if (_currentFeed != null)
+        {
+            UpdatePageData(_currentFeed, 0);
         }
     }
 
@@ -282,9 +262,8 @@
         object[] arr = b as object[];
         int sign = (int)arr[0];
         sign = Math.Sign(sign);
-        UIListViewPage m_ViewList = (arr[1] as Transform).GetComponent<UIListViewPage>();
-
-        UpdatePageData(m_ViewList, sign);
+
+        UpdatePageData(GetFeed(arr[1] as Transform), sign);
     }
 
     /// <summary>
@@ -292,7 +271,7 @@
     /// counts of all earlier pages. For example, with counts {0:20, 1:15}, slot 3 on page 2 gives 3
     /// + 20 + 15 = 38. Pages missing from the table add nothing.
     /// </summary>
-    private int GetItemIndex(int pageIndex, int index)
+    private int GetItemIndex(SquareCategoryFeed feed, int pageIndex, int index)
     {
         if (pageIndex == 0)
         {
@@ -302,9 +281,9 @@
         int itemIndex = index;
         for (int i = 0; i < pageIndex; i++)
         {
-            if (pageCountDict.ContainsKey(i))
-            {
-                itemIndex += pageCountDict[i];
+            if (feed.PageCounts.ContainsKey(i))
+            {
+                itemIndex += feed.PageCounts[i];
             }
         }
 
@@ -312,18 +291,20 @@
     }
 
     /// <summary>
-    /// Returns the count table for navId, creating and storing an empty one on first use so that
-    /// later writes land in the shared map.
-    /// </summary>
-    private Dictionary<int, int> GetPageCountDict(int navId)
-    {
-        if (!_pageCountMap.TryGetValue(navId, out var dict))
-        {
-            dict = new Dictionary<int, int>();
-            _pageCountMap[navId] = dict;
-        }
-
-        return dict;
+    /// Finds the feed whose page contains the given transform, so a list that is off screen still
+    /// gets its own category. A transform outside every page falls back to the current feed.
+    /// </summary>
+    private SquareCategoryFeed GetFeed(Transform child)
+    {
+        foreach (var feed in _feedMap.Values)
+        {
+            if (child.IsChildOf(feed.Page))
+            {
+                return feed;
+            }
+        }
+
+        return _currentFeed;
     }
 
     /// <summary>
@@ -334,15 +315,10 @@
     {
         object[] arr = b as object[];
         int pageIndex = (int)arr[0];
-        int index = GetItemIndex(pageIndex, (int)arr[1]);
         Transform item = arr[2] as Transform;
-
-        SquarePostList m_hotList = null;
-        int navId = _idListData.List[_currentToggleIndex].ParentId;
-        if (_dataMap.ContainsKey(navId))
-        {
-            m_hotList = _dataMap[navId];
-        }
+        SquareCategoryFeed feed = GetFeed(item);
+        int index = GetItemIndex(feed, pageIndex, (int)arr[1]);
+        SquarePostList m_hotList = feed?.Posts;
 
         if (m_hotList != null && m_hotList.PostInfoBeans.Count > index)
         {
@@ -365,12 +341,7 @@
         int index = (int)arr[0];
         Transform item = arr[1] as Transform;
         Debugger.LogError("OnPageItemInit2 " + index);
-        SquarePostList m_hotList = null;
-        int navId = _idListData.List[_currentToggleIndex].ParentId;
-        if (_dataMap.ContainsKey(navId))
-        {
-            m_hotList = _dataMap[navId];
-        }
+        SquarePostList m_hotList = GetFeed(item)?.Posts;
 
         if (m_hotList != null && m_hotList.PostInfoBeans.Count > index)
         {
@@ -389,19 +360,15 @@
     /// <summary>
     /// loadMode is -1 for pull-down refresh, 0 for a full load with the loading indicator, and 1
     /// for loading more. Load-more calls stop early once the server has reported no more posts
-    /// (IsMore 0).
-    /// </summary>
-    private void UpdatePageData(UIListViewPage m_ViewList, int loadMode = 0, Transform page = null)
-    {
-        SquarePostList m_hotList = null;
-        int navId = _idListData.List[_currentToggleIndex].ParentId;
-        if (_dataMap.ContainsKey(navId))
-        {
-            m_hotList = _dataMap[navId];
-        }
+    /// (IsMore 0), and also while the feed is still waiting for an earlier reply.
+    /// </summary>
+    private void UpdatePageData(SquareCategoryFeed feed, int loadMode)
+    {
+        SquarePostList m_hotList = feed.Posts;
+        int navId = feed.NavId;
 
         // 上拉加载
-        if (loadMode > 0 && m_hotList != null && m_hotList.IsMore == 0)
+        if (loadMode > 0 && (feed.IsWaiting || (m_hotList != null && m_hotList.IsMore == 0)))
         {
             return;
         }
@@ -423,7 +390,7 @@
                 {
                     // Tells the list there is nothing more to add, using the same (0, -1) call as
                     // an empty append.
-                    m_ViewList.AddPage(0, -1);
+                    feed.ListView.AddPage(0, -1);
                     Debugger.LogError("没有更多信息");
                     return;
                 }
@@ -435,20 +402,12 @@
                 break;
         }
 
-        if (page == null && m_ViewList != null)
-        {
-            // With no page given, the page is taken to be the list's great-grandparent transform,
-            // so this depends on the prefab's nesting.
-            page = m_ViewList.transform.parent.parent.parent;
-        }
-
-        if (page != null)
-        {
-            // Hides the page's reload indicator before the request; the failure branch of the
-            // callback may show it again.
-            page.GetComponent<UIItem>().relatedGameObject[2].SetActive(false);
-        }
-
+        // Hides the page's reload indicator before the request; the failure branch of the
+        // callback may show it again.
+        feed.RelatedGameObjects[2].SetActive(false);
+
+        // From here on, a reply to any earlier request of this feed is outdated.
+        int requestId = feed.BeginRequest();
         switch (navId)
         {
             // The two pseudo-categories go to the recommend endpoint, -1 as 0 and -2 as 1; every
@@ -457,43 +416,54 @@
             case -2:
                 // 推荐帖子
                 Singleton<TW_SquareMod>.Inst.SquarePostListRecom(navId == -1 ? 0 : 1, cursor, (a, b) =>
-                    ProcessPageDataCallback(m_ViewList, page, navId, loadMode, m_hotList, a, b));
+                    ProcessPageDataCallback(feed, requestId, loadMode, a, b));
                 break;
             default:
                 // 社区页
                 Singleton<TW_SquareMod>.Inst.SquarePostList(navId, cursor, (a, b) =>
-                    ProcessPageDataCallback(m_ViewList, page, navId, loadMode, m_hotList, a, b));
-                break;
-        }
-    }
-
-    /// <summary>
-    /// a is the request's success flag and b the returned batch. m_hotList is the cache as it stood
-    /// when the request was sent, which decides between appending and replacing.
-    /// </summary>
-    private void ProcessPageDataCallback(UIListViewPage m_ViewList, Transform page, int navId, int loadMode,
-        SquarePostList m_hotList, bool a, SquarePostList b)
-    {
-        // Called with false, so the indicator is hidden and its timer cleared whether the request
-        // succeeded or not.
-        Showloading(false);
+                    ProcessPageDataCallback(feed, requestId, loadMode, a, b));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// a is the request's success flag and b the returned batch. A reply that is not the answer to
+    /// the feed's latest request is dropped. The feed's posts decide between appending and replacing.
+    /// </summary>
+    private void ProcessPageDataCallback(SquareCategoryFeed feed, int requestId, int loadMode, bool a,
+        SquarePostList b)
+    {
+        if (!feed.EndRequest(requestId))
+        {
+            return;
+        }
+
+        // All pages share the indicator, so it is hidden, whether the request succeeded or not,
+        // only if the page on screen is not waiting for a reply of its own.
+        if (_currentFeed is not { IsWaiting: true })
+        {
+            Showloading(false);
+        }
+
+        int navId = feed.NavId;
+        UIListViewPage m_ViewList = feed.ListView;
+        SquarePostList m_hotList = feed.Posts;
         if (a)
         {
             if (loadMode > 0 && m_hotList != null)
             {
                 // The page index advances even when the batch is empty, so the next page number is
                 // fixed before any posts are added.
-                _pageIndexMap[navId] += 1;
+                feed.LastPageIndex += 1;
                 if (b is { PostInfoBeans: not null } && b.PostInfoBeans.Count > 0)
                 {
                     m_hotList.PostInfoBeans.AddRange(b.PostInfoBeans);
-                    _dataMap[navId] = m_hotList;
                     m_hotList.IsMore = b.IsMore;
                     m_hotList.PageCursor = b.PageCursor;
                     // Records the batch size under the new page index, so GetItemIndex can offset
                     // slots on that page by all earlier batches.
-                    GetPageCountDict(navId)[_pageIndexMap[navId]] = b.PostInfoBeans.Count;
-                    m_ViewList.AddPage(b.PostInfoBeans.Count, _pageIndexMap[navId]);
+                    feed.PageCounts[feed.LastPageIndex] = b.PostInfoBeans.Count;
+                    m_ViewList.AddPage(b.PostInfoBeans.Count, feed.LastPageIndex);
                 }
                 else
                 {
@@ -505,11 +475,10 @@
                 // Refresh, a full load, or a first load-more with no cache all replace the cached
                 // list and restart page numbering at 0.
                 m_hotList = b;
-                _pageIndexMap[navId] = 0;
-                _dataMap[navId] = m_hotList;
+                feed.Restart(m_hotList);
 
                 //专题页另外设置
-                GameObject[] relatedGameObjects = page.GetComponent<UIItem>().relatedGameObject;
+                GameObject[] relatedGameObjects = feed.RelatedGameObjects;
                 relatedGameObjects[3].SetActive(navId == 210);
                 if (navId == 210)
                 {
@@ -553,7 +522,7 @@
                     return;
                 }
 
-                GetPageCountDict(navId)[_pageIndexMap[navId]] = m_hotList.PostInfoBeans.Count;
+                feed.PageCounts[feed.LastPageIndex] = m_hotList.PostInfoBeans.Count;
                 m_ViewList.ReSize(m_hotList.PostInfoBeans.Count);
             }
         }
@@ -561,9 +530,9 @@
         {
             // On failure, the reload indicator appears only if the category had nothing cached, so
             // posts already shown stay visible.
-            if (page != null && m_hotList == null)
-            {
-                page.GetComponent<UIItem>().relatedGameObject[2].SetActive(true);
+            if (m_hotList == null)
+            {
+                feed.RelatedGameObjects[2].SetActive(true);
             }
         }
     }
@@ -577,11 +546,10 @@
     {
         object[] arr = b as object[];
         int i = (int)arr[0];
-        Transform page = arr[1] as Transform;
         if (tg_list.Count > i)
         {
             tg_list[i].isOn = true;
-            PageToByData(i, page);
+            PageToByData(i);
         }
     }
 
@@ -589,8 +557,7 @@
     /// 页面切换
     /// </summary>
     /// <param name="index"></param>
-    /// <param name="page"></param>
-    private void PageToByData(int index, Transform page)
+    private void PageToByData(int index)
     {
         // Before anything else, the MidPageShowLoading event is sent with 0.
         LE_Single<LE_Event_Mgr>.Get().DispatchEvent("MidPageShowLoading", 0);
@@ -605,24 +572,14 @@
         _typeScrollView.GetComponent<KaiHeiTabScrollViewAnimation>()
             .PlayScrollAnimation(index * 1.2f / _idListData.List.Count, f);
         _currentToggleIndex = index;
-        int navId = _idListData.List[_currentToggleIndex].ParentId;
-        // Switches the shared count table to this category, so item binding after the switch uses
-        // this category's page sizes.
-        pageCountDict = GetPageCountDict(navId);
-        currentPage = page;
-        SquarePostList m_hotList = null;
-        if (_dataMap.ContainsKey(navId))
-        {
-            m_hotList = _dataMap[navId];
-        }
+        _currentFeed = _feedMap[_idListData.List[_currentToggleIndex].ParentId];
+        SquarePostList m_hotList = _currentFeed.Posts;
 
         // Data is fetched only if the category has no cached posts; revisiting a loaded tab keeps
         // its existing list.
         if (m_hotList == null || m_hotList.PostInfoBeans == null || m_hotList.PostInfoBeans.Count == 0)
         {
-            UIListViewPage m_hotViewList = page.GetComponent<UIItem>().relatedGameObject[0].GetComponent<UIListViewPage>();
-            currentList = m_hotViewList;
-            UpdatePageData(m_hotViewList, 0, page);
+            UpdatePageData(_currentFeed, 0);
         }
     }
 
@@ -708,14 +665,15 @@
             t.isOn = _idListData.List[i].ParentId == _idListData.DefaultId;
 
             tg_list.Add(t);
-            // ParentId values must be distinct, because Dictionary.Add throws on a repeated key.
-            _dataMap.Add(data.ParentId, null);
 
             GameObject pageObj = UnityEngine.Object.Instantiate(pageItem, _pageContent.transform);
             pageObj.transform.localScale = Vector3.one;
+            // ParentId values must be distinct, because Dictionary.Add throws on a repeated key.
+            var feed = new SquareCategoryFeed(data.ParentId, pageObj);
+            _feedMap.Add(data.ParentId, feed);
             pageList.Add(pageObj);
             _pageView.AddChild(i, pageObj.transform);
-            pageObj.GetComponent<UIItem>().relatedGameObject[0].GetComponent<UIListViewPage>().SetMod();
+            feed.ListView.SetMod();
             if (_idListData.List[i].ParentId == _idListData.DefaultId)
             {
                 _currentToggleIndex = i;
@@ -772,6 +730,71 @@
         DaDianMap.DaDian(new SquareMediaEvent<string, string,int,int>(action, b,media_user_id,media_id));
     }
 
+}
+
+/// <summary>
+/// State of one category of the square page: its page widgets, its cached posts with the size of
+/// each loaded page, and the number of its latest request.
+/// </summary>
+internal sealed class SquareCategoryFeed
+{
+    public readonly int NavId;
+    public readonly Transform Page;
+    public readonly GameObject[] RelatedGameObjects;
+    public readonly UIListViewPage ListView;
+    /// <summary>
+    /// Number of posts each loaded page added, keyed by page index. Empty batches have no entry.
+    /// </summary>
+    public readonly Dictionary<int, int> PageCounts = new Dictionary<int, int>();
+    public SquarePostList Posts;
+    public int LastPageIndex;
+    private int _requestId;
+
+    public bool IsWaiting { get; private set; }
+
+    public SquareCategoryFeed(int navId, GameObject pageObj)
+    {
+        NavId = navId;
+        Page = pageObj.transform;
+        RelatedGameObjects = pageObj.GetComponent<UIItem>().relatedGameObject;
+        ListView = RelatedGameObjects[0].GetComponent<UIListViewPage>();
+    }
+
+    /// <summary>
+    /// Replaces the posts and forgets the sizes of all pages loaded before.
+    /// </summary>
+    public void Restart(SquarePostList posts)
+    {
+        Posts = posts;
+        LastPageIndex = 0;
+        PageCounts.Clear();
+    }
+
+    public int BeginRequest()
+    {
+        IsWaiting = true;
+        return ++_requestId;
+    }
+
+    /// <summary>
+    /// Returns false, and changes nothing, if requestId is not the latest request.
+    /// </summary>
+    public bool EndRequest(int requestId)
+    {
+        if (requestId != _requestId)
+        {
+            return false;
+        }
+
+        IsWaiting = false;
+        return true;
+    }
+
+    public void Abandon()
+    {
+        _requestId++;
+        IsWaiting = false;
+    }
 }
 
 public static class SquareTools
